Loading the group create/edit page does lookups whose answers are then ignored: the head photo path is fetched even when the photo requirement is off, and ownership is checked even for group admins. Skip those needless lookups so the page loads faster, with unchanged outcomes.

Two places ask questions whose answers cannot matter. The head photo check calls GetHeadPath(UserID) unconditionally, yet an empty path only has an effect when UiConfig.isUpHeadPic is "1" and Public.GetHeadLimite(2) is false. The rights check calls both IsMyGroup and IsGroupAdmin and then tests isadmin || isgroupuser, so once the user is an admin the ownership answer changes nothing. GetHeadPath, IsMyGroup and IsGroupAdmin probably each go to the database, which makes them the expensive part of these lines.

For the photo I test the setting first and fetch the path only when it is "1". GetHeadLimite keeps its place after the path test, so it is still reached only for a user with no photo and the setting on. With isUpHeadPic at "0" and no stored photo, the present lines fetch the path, build the message and then do nothing; the new lines stop at the setting. With "1" and no photo, both versions go on to GetHeadLimite and redirect if it returns false.

For the rights, the order matters. Asking IsMyGroup first and stopping on success would save a call too, but the inner if (isadmin) needs the admin answer even for an owner, so that one must always be known. I therefore ask IsGroupAdmin first and IsMyGroup only when it says no. For gid "12" and an admin, two lookups become one and isadmin is true as before. For an owner who is not an admin, or for a stranger, both still run and the combined condition gives the same result. When an admin also owns the group, isgroupuser now stays false, but the condition already holds through isadmin. The id is also converted once instead of twice, and a malformed value still fails at the conversion.

The group page links here with a GroupID for editing, so the rights path is an ordinary one. Tests should pin the outcome for admin, owner, both and neither, and the photo redirect with the setting on and off. It still has to be checked that the skipped calls are pure reads with no side effect anything relies on.

@@ -40,11 +40,12 @@
             // An empty head path means no head photo is stored; the user is sent to the photo
             // upload page only when UiConfig.isUpHeadPic is "1" and Public.GetHeadLimite(2)
             // returns false, with the message URL-encoded into the Err parameter.
-            string HeadPath = GetHeadPath(UserID);
-            if (string.IsNullOrEmpty(HeadPath))
+            // The setting is tested first so that the path is looked up only when a missing photo
+            // can matter.
+            if (UiConfig.isUpHeadPic == "1" && string.IsNullOrEmpty(GetHeadPath(UserID)))
             {
                 string EMessage = "您需要上传了头像后，才能 <b>创建群组</b>！";
-                if (UiConfig.isUpHeadPic == "1" && !Public.GetHeadLimite(2))
+                if (!Public.GetHeadLimite(2))
                 {
                     Response.Redirect(rooDir + "/home/space/userheadphoto.aspx?h=1&Err=" + Input.URLEncode(EMessage));
                 
@@ -75,12 +76,12 @@
             {
                 UserGroup ug = new UserGroup();
                 GroupMember gme = new GroupMember();
-                bool isadmin = false;
-                bool isgroupuser = false;
-                if (ug.IsMyGroup(Convert.ToInt32(gid), UserID))
-                    isgroupuser = true;
-                if (gme.IsGroupAdmin(UserID, Convert.ToInt32(gid)))
-                    isadmin = true;
+                int groupId = Convert.ToInt32(gid);
+                // The admin answer is always needed below, for the controls as well as the rights;
+                // ownership only decides anything for a user who is not an admin, so it is looked
+                // up only then.
+                bool isadmin = gme.IsGroupAdmin(UserID, groupId);
+                bool isgroupuser = !isadmin && ug.IsMyGroup(groupId, UserID);
                 if (isadmin || isgroupuser)
                 {
                     if (isadmin)
